Reading a colour from the theme costs more than it should. ImageColor, TintColor, BarColor, TilesColor, TitleColor and LabelColor do nothing but hand back a stored value, yet each read is forced to be a full method call that can never be folded into the calling code. Themes are handed to table data, so these reads probably repeat for every row drawn. Let theme colour reads be as cheap as the platform allows. Names, types, returned values and read/write access must stay exactly as they are, and so must the setters' behaviour.

The getters for ImageColor, TintColor, BarColor and TilesColor each return one private field, and TitleColor and LabelColor are get-only auto properties. All six carry MethodImplOptions.NoInlining. That flag is an order rather than a hint: the compiler must emit a call for every read, even though the body is a single field load. For methods this small, the call itself is most of the cost.

It matters because of where theme colours are used. A Theme is put on the table data next to its rows when a screen's table is filled, so whatever builds or redraws the cells probably reads these colours once or more per row. I still have to check which getters the cell code touches. The accessors are the same in shape, though, so I see no reason to treat one of them differently from the rest.

Take a table of 200 rows whose cells each read TilesColor and TintColor. Under the present lines that is 400 reads and 400 compulsory calls, each returning metroRowBackColor or tintColor. Under the new lines the same 400 reads return the same two objects, but the compiler is free to turn each into a plain field load at the place of use. The values do not move: if MetroRowBackColor was set to UIColor.Red, TilesColor gives back that same instance before and after, and if it was never set, both give null.

The remedy is to take the attribute off the getters and nothing else. I considered replacing it with AggressiveInlining, but a body that only returns a field is already well within what the compiler inlines by itself, so a second attribute would be noise. Having cell code copy colours into locals would also reduce calls, but it would push the work onto every caller and leave the cause in place. Without the attribute, the three plain getters between TintColor and TilesColor have nothing left that needs a block, so they can be expression-bodied properties, and the two auto properties fit on one line each. ImageColor keeps its block form because it has a setter beside it.

The setters stay marked. They run when a theme is being configured, not while rows are drawn, so there is little to gain there, and the BackColor setter has an empty body anyway. Leaving them alone keeps the work to the path that is actually repeated. It does mean that ImageColor ends up with an unmarked getter and a marked setter, which looks uneven unless it is explained.

That explanation belongs in the comment inside BackColor, which says the attribute is repeated on every accessor in the class and on LoadStyle. That would become false, so it has to say setters instead, and give the reason the getters go without. Otherwise someone tidying up later could easily put the attribute back for the sake of consistency.

For callers nothing changes at the surface. The properties keep their names, types and accessors, so existing source compiles as before, and code that looks up a getter by reflection still finds it. Reading through a null Theme still throws a NullReferenceException, inlined or not. The getters have no side effects and cannot fail on their own, so no useful stack frame disappears either. One limit is worth stating: dropping the flag permits inlining but does not guarantee it. Where the compiler declines, for instance across an assembly boundary in some ahead-of-time builds, a read costs what it costs today and never more.

A test should pin down both sides. On a fresh Theme, ImageColor and TilesColor should be null; after assigning ImageColor and MetroRowBackColor, ImageColor and TilesColor should return the very instances that were assigned. A small reflection check can then assert that none of the six getters reports NoInlining in its implementation flags, while the ImageColor setter still does. Timing assertions would be too noisy to be worth having; if a number is wanted, scrolling a long table in a release build on a device is the fair place to measure it.

@@ -95,8 +95,9 @@
         public UIColor BackColor
         {
 			// NoInlining stops the JIT from inlining the accessor into its callers, so each call
-			// stays a real method call; the attribute is repeated on every accessor in this class
-			// and on LoadStyle.
+			// stays a real method call; the attribute is repeated on every setter in this class
+			// and on LoadStyle. The getters go without it: they only hand back a stored value and
+			// may be read for every row drawn, so the compiler is left free to inline them.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
             {
@@ -325,7 +326,6 @@
         /// </summary>
         public UIColor ImageColor
         {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
             {
                 return imageColor;
@@ -438,56 +438,27 @@
         /// Returns the white that LoadStyle stored; appearance settings are not consulted, so the
         /// value is the field's even if a proxy tint is later changed elsewhere.
         /// </summary>
-        public UIColor TintColor
-        {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-            {
-                return tintColor;
-            }
-        }
+        public UIColor TintColor => tintColor;
 
         /// <summary>
         /// Returns the colour built in LoadStyle from 0.22, 0.49, 0.61, not the instance given to
         /// the proxies, which each build their own UIColor from the same components.
         /// </summary>
-        public UIColor BarColor
-        {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-            {
-                return barColor;
-            }
-        }
+        public UIColor BarColor => barColor;
 
         /// <summary>
         /// Reads the metro row background field: with MetroRowBackColor set to a colour, TilesColor
         /// returns that colour; with it never set, null.
         /// </summary>
-        public UIColor TilesColor
-        {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-            {
-                return metroRowBackColor;
-            }
-        }
+        public UIColor TilesColor => metroRowBackColor;
 
         /// <summary>
         /// TitleColor and LabelColor are get-only auto properties, so only an initializer or a
         /// constructor of Theme can assign them.
         /// </summary>
-        public UIColor TitleColor
-        {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get;
-		}
-
-        public UIColor LabelColor
-        {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get;
-		}
+        public UIColor TitleColor { get; }
+
+        public UIColor LabelColor { get; }
 
         /// <summary>
         /// Appearance proxies apply to views created after this call, and views already on screen
